The decoding in SetValues is one long switch in the middle of the loop that both finds the words and converts them. The two low-word-first 32-bit types each combine the same pair of words separately. Decoding a data type from its two words should be one self-contained step, with that word order written once. Every decoded value must stay exactly the same.

SetValues does two jobs in the same loop body. It looks up a signal's word and the word after it by address, and then, through an inline switch on signal.DataType, turns those words into a raw number that is assigned to a local `raw` declared ahead of the switch. U32I and I32I both build `w1 << 16 | w0` independently. The only difference is that U32I casts the result to uint. Float builds the opposite order, `w0 << 16 | w1`. A reader has to compare the three expressions to see which word order each type uses. Anyone adding another 32-bit type would probably copy one of them again. The switch also has nothing to do with lookup, yet it cannot be read or tested apart from the dictionary and the template loop.

I will move the conversion into a private static helper in SignalValueProcessor that takes the data type and the two words and returns the raw double. The loop then only finds w0 and w1, calls the helper, and appends A * raw + B as before. Inside the helper, the low-word-first combination is computed once into `lowFirst`. I32I returns it directly and U32I returns it cast to uint. Float keeps its own high-first expression, because that order really differs. Each case returns instead of assigning and breaking, so the `double raw;` declaration and the break lines disappear.

I considered a smaller cleanup: computing `lowFirst` inside the loop and leaving the switch where it is. That removes the duplicated expression but leaves decoding tangled with lookup, and the helper is what lets a test feed words straight to a data type. I am keeping the helper private so that the public surface, SetValues and the Ble* classes, stays exactly as it is. Both register models still only build a BleSignalSet and a BleDevice, call SetValues and read device.Values.

Results must not move at all. The Signed and I16mod1 cases still return `(short)w0`. Float still returns the single from Int32BitsToSingle, widened to double exactly as the old assignment widened it. The default case still returns w0. Computing `lowFirst` for every type cannot throw and is not used by the 16-bit types. The missing-next-word behaviour is unchanged because w1 is still fetched in the loop and stays 0. The comments move with the code: the Float example stays beside the Float case, the 0x00020001 example goes beside `lowFirst`, and the remark about the uint cast stays on U32I.

For example, w0 1 and w1 2 give 0x00020001, so U32I and I32I both yield 131073 before and after. With w0 and w1 both 0xFFFF, `lowFirst` is -1. U32I yields 4294967295 and I32I yields -1, just as the old separate expressions did. A Float with w0 0x3F80 and w1 0 still decodes to 1.0. A test should pin down these values per data type, including a 32-bit signal whose next word is absent and so decodes with w1 as 0.

@@ -44,6 +44,33 @@
     public static class SignalValueProcessor
     {
         /// <summary>
+        /// Decodes the raw value of a signal of the given type from its word and the following word.
+        /// </summary>
+        private static double DecodeRaw(SignalDataType dataType, ushort w0, ushort w1)
+        {
+            // The 32-bit integer types put the low word first: w0 1 and w1 2 give 0x00020001,
+            // which is 131073.
+            int lowFirst = w1 << 16 | w0;
+            switch (dataType)
+            {
+                case SignalDataType.Signed:
+                case SignalDataType.I16mod1:
+                    return (short)w0;
+                case SignalDataType.Float:
+                    // Float puts the first word high: w0 0x3F80 and w1 0 give the bits
+                    // 0x3F800000, which is 1.0.
+                    return BitConverter.Int32BitsToSingle(w0 << 16 | w1);
+                case SignalDataType.U32I:
+                    // The uint cast turns a negative int back into the full unsigned value.
+                    return (uint)lowFirst;
+                case SignalDataType.I32I:
+                    return lowFirst;
+                default:
+                    return w0;
+            }
+        }
+
+        /// <summary>
         /// Computes A * raw + B for every template signal whose words are in the set.
         /// </summary>
         public static void SetValues(BleDevice device, BleSignalSet set, DateTime time)
@@ -57,31 +84,7 @@
                 // Without the following word, w1 stays 0, so a 32-bit signal is still decoded
                 // rather than skipped.
                 words.TryGetValue((ushort)(signal.Address + 1), out var w1);
-                double raw;
-                switch (signal.DataType)
-                {
-                    case SignalDataType.Signed:
-                    case SignalDataType.I16mod1:
-                        raw = (short)w0;
-                        break;
-                    case SignalDataType.Float:
-                        // Float puts the first word high: w0 0x3F80 and w1 0 give the bits
-                        // 0x3F800000, which is 1.0.
-                        raw = BitConverter.Int32BitsToSingle(w0 << 16 | w1);
-                        break;
-                    case SignalDataType.U32I:
-                        // The low word comes first: w0 1 and w1 2 give 0x00020001, which is
-                        // 131073. The uint cast turns a negative int back into the full unsigned
-                        // value.
-                        raw = (uint)(w1 << 16 | w0);
-                        break;
-                    case SignalDataType.I32I:
-                        raw = w1 << 16 | w0;
-                        break;
-                    default:
-                        raw = w0;
-                        break;
-                }
+                double raw = DecodeRaw(signal.DataType, w0, w1);
                 device.Values.Add(new BleValue { SourceSignal = signal, Value = raw * signal.A + signal.B, Time = time });
             }
         }
